Several tests in the UI framework suite leave shared state behind. The two global-event tests register listeners on the static bus and remove them only on the success path. If a push throws, or a listener fails to remove itself, that listener stays registered for every later test in the process. The self-removal test also never checks that the bus is empty once both listeners are gone. The sprite and audio tests write JSON bundles into new temporary folders and never delete them, so every run leaves folders behind. Clean-up should happen whether a test passes or fails.

The file's header says the two event-bus tests skip TestEngine.Reset and remove their own listeners before they end. That holds only when nothing goes wrong first. In GlobalEventsReachTheirListenersWithTheArgumentAndStopAfterRemoveListener, the listeners are added and then three events are pushed, one of which deliberately hands a string to an event whose listener takes an int. Only after that do the RemoveListener calls run. If any push throws, the removals are skipped. The bus is static and Reset is not relied on to clear it, so OnLanguageChanged and the counts.Add delegate stay attached. OnLanguageChanged writes into the static s_Heard list. A later run of the same test in the same process clears s_Heard, adds the handler a second time, and would then hear "FR" twice, giving { "FR", "FR" }. The failure would then show up in a test that has nothing wrong with it.

AListenerMayRemoveItselfWhileAnEventIsPushed has a sharper form of the same problem. The behaviour it tests is that first removes itself from inside its own call. If that behaviour regresses, the two pushes record first, second, first, second. The assert fails, which is correct. But second is removed in the body and first is never removed by the test at all, so a closure over a dead list stays on GEVENT_SAVE_END for the rest of the run. Every later save-end push in any test would call into it.

The test is also weaker than its comment suggests. After the two pushes it removes second, and then nothing checks that the bus really has no listeners for that event. A third push after that removal should reach nobody. Asserting that calls still holds exactly first, second, second turns the clean-up into a checked behaviour. If first had not removed itself, or if removing second did nothing, the third push adds an entry and the test fails.

The remedy for both tests is the pattern the sprite test already uses for its static dictionaries: a try with the pushes inside and the removals in a finally. In the first test I keep the removals inside the try body as well, because removing with a new delegate to the same method is part of what the test checks, and the "DE" and 7 pushes afterwards depend on it. The finally repeats the removals. Removing a listener that is already gone is probably a no-op on this bus, as it is for UnityEvent, but that still has to be checked. If it logged something, the log would only matter to tests that call Reset and read EngineHost.logs, and those start from a clean log. One limit remains. If removal by a new delegate is itself broken, the finally's removal with a new delegate cannot detach OnLanguageChanged either, but the test fails loudly in that case anyway.

In the self-removal test the finally removes both first and second. That covers a push that throws, and it covers first failing to remove itself. The asserts stay after the finally, so a failing assert never skips clean-up.

The bundle tests have a different leak. WriteBundle builds a path of the form temp/lorritra-tests/<new guid>/bundle, creates it, and writes sprites.json and audio.json into it. JsonUtilityLoad builds temp/lorritra-tests/<new guid> and writes event.json into it. Neither test ever deletes these folders. Each run of the two sprite tests therefore leaves three Guid-named folders under the temporary path: one from each WriteBundle call and one from JsonUtilityLoad. On a build machine that runs the suite constantly these accumulate without bound. The Guid in the path means they never collide, so nothing ever overwrites or reuses them.

The deletion has to remove the Guid folder, not the "lorritra-tests" root. The root is shared, and deleting it could pull files away from a test that is loading its own bundle. For WriteBundle that means the parent of the returned path, Path.GetDirectoryName(bundleFolder). For JsonUtilityLoad the Guid folder is the folder itself.

JsonUtilityLoad currently hides its folder from the caller. I considered making it delete the folder itself right after LoadAsset. That assumes the fake AssetBundle has read everything eagerly, and it would quietly tie the helper to an engine detail. Instead the helper hands the folder back through an out parameter and the test deletes it at the end. I assign the out parameter as the very first statement. An out argument refers to the caller's variable, so if CreateDirectory or WriteAllText throws afterwards, the caller still knows which folder to delete. The method is private to this class, so changing its signature affects only the one call in UnloadedSpritesAreNotFoundAndAFirstDictionaryWins.

A small private helper does the deletion. It skips a null path, which covers the case where the event folder was never created because an earlier line threw, and it skips a folder that no longer exists. It then calls Directory.Delete with recursive set to true. I keep this helper next to WriteBundle, since both bundle tests use it, and describe in its summary which folders it is meant for.

In SpriteAndAudioDictionariesLoadFindPlayAndUnload, the whole body after WriteBundle moves inside an outer try whose finally deletes the folder. The existing inner try/finally, which unloads the sprite and audio dictionaries, stays as it is. The checks after the unload, that ID_CHEST has no sprite and that playing ID_CLICK logs a warning prefixed "Audio>", also stay inside the outer try. They still run before the folder goes, so nothing about their meaning changes.

UnloadedSpritesAreNotFoundAndAFirstDictionaryWins gets the same shape. Its finally deletes both the bundle's Guid folder and the event folder. The inner finally that unloads kept and first is untouched, in the same order as before.

One risk is that the engine's AssetBundle might keep file handles open on the JSON files, which would make Directory.Delete throw on some platforms. A throw from the outer finally would hide whatever assertion failed inside. The bundle is loaded as JSON and probably read in full at LoadFromFile or LoadAsset time, but that still has to be confirmed. If it turned out otherwise, the right fix would be releasing the bundle, not swallowing the delete error.

The header comment changes to match. The event-bus tests now remove their listeners in a finally, and the bundle tests delete their temporary folders whether they pass or fail. The comment in the self-removal test that said the last listener is removed to leave nothing behind moves into the finally and now covers both listeners. A new comment explains the third push. No existing assert is dropped or loosened. The only new check is the third push.

@@ -5,8 +5,10 @@
  * triggers, and sprite and audio dictionaries read from JSON bundles. Most tests begin with
  * TestEngine.Reset and build components with TestEngine.Build, so private fields are in place
  * before Awake. Frames advance only through EngineHost.RunFrames, and private state is read back
- * with TestEngine.Get. The two event-bus tests skip Reset and remove their own listeners before
- * they end.
+ * with TestEngine.Get. The two event-bus tests skip Reset and remove their own listeners in a
+ * finally block, so a failing push or assert does not leave them on the static bus. The bundle
+ * tests write JSON into temporary folders of their own and delete those folders before they end,
+ * whether they pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -247,17 +249,27 @@
             UnityEngine.Events.UnityAction<int> onCurrency = counts.Add;
             GlobalEvents.AddListener<string>(GlobalEventsIds.GEVENT_LANGUAGE_CHANGED, OnLanguageChanged);
             GlobalEvents.AddListener(GlobalEventsIds.GEVENT_PLAYER_HC_SC_CHANGED, onCurrency);
-
-            GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_LANGUAGE_CHANGED, "FR");
-            GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_PLAYER_HC_SC_CHANGED, 42);
-            // A listener of another argument type is not called.
-            GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_PLAYER_HC_SC_CHANGED, "42");
-
-            // Removal works with a new delegate to the same method.
-            GlobalEvents.RemoveListener<string>(GlobalEventsIds.GEVENT_LANGUAGE_CHANGED, OnLanguageChanged);
-            GlobalEvents.RemoveListener(GlobalEventsIds.GEVENT_PLAYER_HC_SC_CHANGED, onCurrency);
-            GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_LANGUAGE_CHANGED, "DE");
-            GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_PLAYER_HC_SC_CHANGED, 7);
+            try
+            {
+                GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_LANGUAGE_CHANGED, "FR");
+                GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_PLAYER_HC_SC_CHANGED, 42);
+                // A listener of another argument type is not called.
+                GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_PLAYER_HC_SC_CHANGED, "42");
+
+                // Removal works with a new delegate to the same method.
+                GlobalEvents.RemoveListener<string>(GlobalEventsIds.GEVENT_LANGUAGE_CHANGED, OnLanguageChanged);
+                GlobalEvents.RemoveListener(GlobalEventsIds.GEVENT_PLAYER_HC_SC_CHANGED, onCurrency);
+                GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_LANGUAGE_CHANGED, "DE");
+                GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_PLAYER_HC_SC_CHANGED, 7);
+            }
+            finally
+            {
+                // The bus is static and Reset is not called here. If a push threw before the
+                // removals above, these take both listeners off the bus; otherwise they remove
+                // listeners that are already gone.
+                GlobalEvents.RemoveListener<string>(GlobalEventsIds.GEVENT_LANGUAGE_CHANGED, OnLanguageChanged);
+                GlobalEvents.RemoveListener(GlobalEventsIds.GEVENT_PLAYER_HC_SC_CHANGED, onCurrency);
+            }
 
             // "DE" and 7 were pushed after the removals, and the string "42" only reaches string
             // listeners, so each list holds just the first push.
@@ -276,12 +288,23 @@
             UnityEngine.Events.UnityAction<bool> second = b => calls.Add("second");
             GlobalEvents.AddListener(GlobalEventsIds.GEVENT_SAVE_END, first);
             GlobalEvents.AddListener(GlobalEventsIds.GEVENT_SAVE_END, second);
-
-            GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_SAVE_END, true);
-            GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_SAVE_END, true);
-            // The bus is static and Reset is not called here, so the last listener is removed to
-            // leave nothing behind for later tests.
-            GlobalEvents.RemoveListener(GlobalEventsIds.GEVENT_SAVE_END, second);
+            try
+            {
+                GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_SAVE_END, true);
+                GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_SAVE_END, true);
+                // Once second is removed as well, a third push reaches no listener, so calls keeps
+                // its three entries.
+                GlobalEvents.RemoveListener(GlobalEventsIds.GEVENT_SAVE_END, second);
+                GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_SAVE_END, true);
+            }
+            finally
+            {
+                // The bus is static and Reset is not called here, so both listeners are removed even
+                // when a push throws or first fails to remove itself, leaving nothing behind for
+                // later tests.
+                GlobalEvents.RemoveListener(GlobalEventsIds.GEVENT_SAVE_END, first);
+                GlobalEvents.RemoveListener(GlobalEventsIds.GEVENT_SAVE_END, second);
+            }
 
             Assert.Equal(new[] { "first", "second", "second" }, calls);
         }
@@ -575,95 +598,133 @@
             return folder;
         }
 
+        /// <summary>
+        /// Deletes, with everything in it, a folder made for one test: the parent of the folder
+        /// WriteBundle returns, or the folder JsonUtilityLoad hands back. Only that Guid-named folder
+        /// goes; the shared "lorritra-tests" folder stays for other tests. A null path or a folder
+        /// that is already gone is skipped.
+        /// </summary>
+        private static void DeleteTestFolder(string folder)
+        {
+            if (folder != null && Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void SpriteAndAudioDictionariesLoadFindPlayAndUnload()
         {
             TestEngine.Reset();
-            AssetBundle bundle = AssetBundle.LoadFromFile(WriteBundle());
-            SpriteDictionaryObject sprites = bundle.LoadAsset<SpriteDictionaryObject>("sprites");
-            AudioDictionaryObject audio = bundle.LoadAsset<AudioDictionaryObject>("audio");
-
-            // Sprites takes a bool when loading; the next test loads a second dictionary with true
-            // to see which sprite is returned.
-            Sprites.LoadDictionary(sprites.dictionary, false);
-            Audio.LoadDictionary(audio.dictionary);
+            // WriteBundle returns the "bundle" folder inside a folder of its own; that outer folder
+            // is deleted at the end, whether the test passes or fails.
+            string bundleFolder = WriteBundle();
             try
             {
-                Assert.True(Sprites.HasSprite("ID_CHEST"));
-                Assert.Equal("chest", Sprites.GetSprite("ID_CHEST").name);
-                // ID_UNKNOWN is not in the dictionary, so the sprite for ID_DEFAULT is returned
-                // instead.
-                Assert.Equal("default", Util.GetSpriteOrDefault("ID_UNKNOWN", "ID_DEFAULT").name);
-
-                // After these calls, exactly one object is tagged SFX and one MUSIC, so Single
-                // finds each; the theme, flagged as music, plays on the MUSIC source.
+                AssetBundle bundle = AssetBundle.LoadFromFile(bundleFolder);
+                SpriteDictionaryObject sprites = bundle.LoadAsset<SpriteDictionaryObject>("sprites");
+                AudioDictionaryObject audio = bundle.LoadAsset<AudioDictionaryObject>("audio");
+
+                // Sprites takes a bool when loading; the next test loads a second dictionary with
+                // true to see which sprite is returned.
+                Sprites.LoadDictionary(sprites.dictionary, false);
+                Audio.LoadDictionary(audio.dictionary);
+                try
+                {
+                    Assert.True(Sprites.HasSprite("ID_CHEST"));
+                    Assert.Equal("chest", Sprites.GetSprite("ID_CHEST").name);
+                    // ID_UNKNOWN is not in the dictionary, so the sprite for ID_DEFAULT is returned
+                    // instead.
+                    Assert.Equal("default", Util.GetSpriteOrDefault("ID_UNKNOWN", "ID_DEFAULT").name);
+
+                    // After these calls, exactly one object is tagged SFX and one MUSIC, so Single
+                    // finds each; the theme, flagged as music, plays on the MUSIC source.
+                    Audio.Play("ID_CLICK");
+                    Audio.Play("ID_THEME");
+                    AudioSource sfx = GameObject.FindGameObjectsWithTag("SFX").Single().GetComponent<AudioSource>();
+                    AudioSource music = GameObject.FindGameObjectsWithTag("MUSIC").Single().GetComponent<AudioSource>();
+                    Assert.Equal("click", sfx.clip.name);
+                    Assert.True(sfx.isPlaying);
+                    Assert.Equal("theme", music.clip.name);
+
+                    // Pausing the music leaves the sound effect playing, and resuming starts the
+                    // music again.
+                    Audio.PauseImmediatlyAllMusics();
+                    Assert.False(music.isPlaying);
+                    Assert.True(sfx.isPlaying);
+                    Audio.ResumeImmediatlyAllMusics();
+                    Assert.True(music.isPlaying);
+                }
+                finally
+                {
+                    // Unloading in finally keeps the static dictionaries empty for later tests even
+                    // when an assert fails.
+                    Sprites.UnloadDictionary(sprites.dictionary);
+                    Audio.UnloadDictionary(audio.dictionary);
+                }
+
+                // Once unloaded, the id has no sprite, and playing the click logs a warning
+                // prefixed "Audio>" that names ID_CLICK.
+                Assert.False(Sprites.HasSprite("ID_CHEST"));
+                Assert.Null(Sprites.GetSprite("ID_CHEST"));
                 Audio.Play("ID_CLICK");
-                Audio.Play("ID_THEME");
-                AudioSource sfx = GameObject.FindGameObjectsWithTag("SFX").Single().GetComponent<AudioSource>();
-                AudioSource music = GameObject.FindGameObjectsWithTag("MUSIC").Single().GetComponent<AudioSource>();
-                Assert.Equal("click", sfx.clip.name);
-                Assert.True(sfx.isPlaying);
-                Assert.Equal("theme", music.clip.name);
-
-                // Pausing the music leaves the sound effect playing, and resuming starts the music
-                // again.
-                Audio.PauseImmediatlyAllMusics();
-                Assert.False(music.isPlaying);
-                Assert.True(sfx.isPlaying);
-                Audio.ResumeImmediatlyAllMusics();
-                Assert.True(music.isPlaying);
+                Assert.Contains(EngineHost.logs, l => l.StartsWith("Warning: Audio>") && l.Contains("ID_CLICK"));
             }
             finally
             {
-                // Unloading in finally keeps the static dictionaries empty for later tests even
-                // when an assert fails.
-                Sprites.UnloadDictionary(sprites.dictionary);
-                Audio.UnloadDictionary(audio.dictionary);
-            }
-
-            // Once unloaded, the id has no sprite, and playing the click logs a warning prefixed
-            // "Audio>" that names ID_CLICK.
-            Assert.False(Sprites.HasSprite("ID_CHEST"));
-            Assert.Null(Sprites.GetSprite("ID_CHEST"));
-            Audio.Play("ID_CLICK");
-            Assert.Contains(EngineHost.logs, l => l.StartsWith("Warning: Audio>") && l.Contains("ID_CLICK"));
+                DeleteTestFolder(Path.GetDirectoryName(bundleFolder));
+            }
         }
 
         [Fact]
         public void UnloadedSpritesAreNotFoundAndAFirstDictionaryWins()
         {
             TestEngine.Reset();
-            AssetBundle bundle = AssetBundle.LoadFromFile(WriteBundle());
-            SpriteDictionary kept = bundle.LoadAsset<SpriteDictionaryObject>("sprites").dictionary;
-            // A second dictionary holding the same ID_CHEST id, mapped to a different sprite name.
-            SpriteDictionary first = JsonUtilityLoad("{\"m_Dictionary\":{\"m_Entries\":[{\"id\":\"ID_CHEST\",\"sprite\":\"event chest\"}]}}");
-            // kept is loaded with false and first with true. first's sprite is returned for
-            // ID_CHEST until its sprites are unloaded, and then the lookup falls back to kept's
-            // "chest".
-            Sprites.LoadDictionary(kept, false);
-            Sprites.LoadDictionary(first, true);
+            // Both temporary folders, the bundle's and the one JsonUtilityLoad writes, are deleted
+            // at the end, whether the test passes or fails.
+            string bundleFolder = WriteBundle();
+            string eventFolder = null;
             try
             {
-                Assert.Equal("event chest", Sprites.GetSprite("ID_CHEST").name);
-                // UnloadSprites is called on the dictionary itself, not through
-                // Sprites.UnloadDictionary, and the lookup still stops returning first's sprite.
-                first.UnloadSprites();
-                Assert.Equal("chest", Sprites.GetSprite("ID_CHEST").name);
+                AssetBundle bundle = AssetBundle.LoadFromFile(bundleFolder);
+                SpriteDictionary kept = bundle.LoadAsset<SpriteDictionaryObject>("sprites").dictionary;
+                // A second dictionary holding the same ID_CHEST id, mapped to a different sprite name.
+                SpriteDictionary first = JsonUtilityLoad("{\"m_Dictionary\":{\"m_Entries\":[{\"id\":\"ID_CHEST\",\"sprite\":\"event chest\"}]}}", out eventFolder);
+                // kept is loaded with false and first with true. first's sprite is returned for
+                // ID_CHEST until its sprites are unloaded, and then the lookup falls back to kept's
+                // "chest".
+                Sprites.LoadDictionary(kept, false);
+                Sprites.LoadDictionary(first, true);
+                try
+                {
+                    Assert.Equal("event chest", Sprites.GetSprite("ID_CHEST").name);
+                    // UnloadSprites is called on the dictionary itself, not through
+                    // Sprites.UnloadDictionary, and the lookup still stops returning first's sprite.
+                    first.UnloadSprites();
+                    Assert.Equal("chest", Sprites.GetSprite("ID_CHEST").name);
+                }
+                finally
+                {
+                    Sprites.UnloadDictionary(kept);
+                    Sprites.UnloadDictionary(first);
+                }
             }
             finally
             {
-                Sprites.UnloadDictionary(kept);
-                Sprites.UnloadDictionary(first);
+                DeleteTestFolder(Path.GetDirectoryName(bundleFolder));
+                DeleteTestFolder(eventFolder);
             }
         }
 
         /// <summary>
         /// Turns a JSON string into a SpriteDictionary by writing it as event.json in a new
-        /// temporary folder and loading the asset named "event" from that folder.
-        /// </summary>
-        private static SpriteDictionary JsonUtilityLoad(string json)
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "lorritra-tests", Guid.NewGuid().ToString("N"));
+        /// temporary folder and loading the asset named "event" from that folder. The folder is
+        /// handed back through folder before anything is written, so the caller can delete it even
+        /// when writing or loading throws.
+        /// </summary>
+        private static SpriteDictionary JsonUtilityLoad(string json, out string folder)
+        {
+            folder = Path.Combine(Path.GetTempPath(), "lorritra-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "event.json"), json);
             return AssetBundle.LoadFromFile(folder).LoadAsset<SpriteDictionaryObject>("event").dictionary;
